The defaults this brand supplies do not all behave alike. The support e-mail address replaces a value already held for that setting, while the training video, support page, distributor page, feed and chat defaults are added in a way that can fail while the plugin is being constructed if the setting already has a value. Make the brand's own value win for all six settings. Also keep the six defaults together as one readable list, with the website address shared by the support and distributor pages stated only once. The resulting addresses must not change.

The constructor passes four nulls to the base class and then writes six entries into `DefaultBrandSettingToValues`. The first, `SupportEmailAddress`, goes in through the indexer, so it replaces whatever the table holds for that key. The other five go in through `Add`. The comment above them already admits the difference: the indexer replaces, whereas `Add` throws on a duplicate key if the table is a standard dictionary.

So the brand has two rules for one kind of data, and which rule applies depends on how each line happens to be written. The indexer on the e-mail entry suggests that the base class probably already supplies a value for that key. I cannot tell from the constructor which other keys might be filled, and that is the point: the day a shared default appears for the feed or the chat window, this plugin stops constructing. As it is a MEF export, a throwing constructor probably costs the whole brand and not just one setting.

Take `RSSUrl` as an example and suppose the table already holds some shared feed address when the body runs. Under the present lines the e-mail, training video, support page and distributor page are written, then `Add` throws an `ArgumentException` on a standard dictionary, and the chat address is never reached. Under the new lines the shared feed address is replaced by the brand's own, whose last path segment is `Ixrivik`, and the chat address follows as usual.

The smallest cure is to turn five `Add` calls into five indexer assignments. That fixes the failure but leaves the rule implied by six separate statements, and the next person to add a setting can pick the wrong form again. It also loses something useful: with indexers everywhere, listing the same setting twice by accident would silently keep the last value. I want the write rule stated once and the data kept apart from it.

I therefore split the job in two. `CreateBrandDefaults` returns a `Dictionary<BrandSettingType, string>` with the six entries, and the constructor runs over it and assigns each one through the indexer. The collection initializer calls `Add` on a fresh dictionary, so a setting listed twice still throws, but now that can only mean a mistake in this list. Because the list is complete before the loop starts, such a mistake also surfaces before the shared table has been touched.

I considered a static readonly dictionary field instead of a method. A duplicate entry there would surface as a type initialization failure, which is harder to read than a plain exception from the constructor, and a static mutable dictionary would stay alive for no benefit. The list is needed once per construction and has six entries, so building it on demand is cheap. The method is private and static, which also makes it clear that it relies on no instance state while the object is still being constructed.

The support and distributor pages sit on the same website, and the address of that site is currently spelled out in both strings. I move it into a private constant, `WebsiteRoot`, and each entry appends its own path. The support page is the root followed by `/content/en/support.html`, and the distributor page is the root followed by `/en/resources/distributor-finder.html`. Those join to exactly the strings held today, scheme included. The paths differ in shape, one with a `content` segment and one without, so I keep them whole and do not try to derive one from the other.

The feed, chat and playlist addresses each appear once, so a constant for them would only add indirection. The feed entry keeps its interpolation of `Enum.Brand.Ixrivik`, along with the comment saying that the name is written into the path, because the server side probably depends on that exact spelling. I keep the entries in their present order too, with the e-mail first and the chat address last, so reading the list against the old constructor is straightforward.

What a caller can notice is narrow. When none of the five keys is filled beforehand, the table ends up with the same six values as today. When one of them is filled, construction now succeeds and the brand's value is the one found. Any code that counts on the exception would lose it, but I find it hard to imagine a sensible use for that. Values the table holds under other keys are not touched, since the loop only assigns the six keys in the list.

Three pieces of supporting text and code have to move along with this. `KeyValuePair` and `Dictionary` need `System.Collections.Generic`, which goes in beside the other `System` imports. The header comment says the constructor fills the table directly, so it has to describe the list and the overriding write instead. The comment in the constructor that contrasts the indexer with `Add` becomes false and gives way to one that states the single rule. A short summary on the class records the same precedence for readers who start there.

A test should construct the plugin and pin all six values as complete strings, above all the two pages now assembled from the root, where a missing or doubled slash would be easy to overlook. The precedence rule deserves its own case, with a table that already holds a value for one of the five settings that used `Add`, checking that construction succeeds and the brand's value is found. How to pre-fill the table depends on what the base class allows, which still has to be checked.

@@ -2,15 +2,17 @@
  * Registers the Ixrivik brand as an IBrandCatalog export for MEF, paired with an on-demand Prism
  * module whose Initialize does nothing. Each plugin instance builds one image-resource object and
  * one feature set and returns them on every read. License and custom-solution help text come from
- * localized resources. The constructor fills the default setting table with the support e-mail, a
+ * localized resources. The brand's default settings are listed in one method: the support e-mail, a
  * training video playlist, the support and distributor pages, the RSS feed and the chat window
- * address.
+ * address. The constructor writes that list into the default setting table and replaces any value
+ * the table already holds for the same settings.
  */
 namespace MiviNor.Brands.Ixrivik
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Microsoft.Practices.Prism.MefExtensions.Modularity;
     using Microsoft.Practices.Prism.Modularity;
@@ -28,6 +30,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Describes this brand to the client. Each default setting that the brand lists takes
+    /// precedence over a value already present in the default setting table.
+    /// </summary>
     [Export(typeof(IBrandCatalog))]
     public class IxrivikPlugin : MiviNorClientPlugin
     {
@@ -40,6 +46,12 @@
         private readonly IBrandImageResources _imageResources = new AlvonorImageResources();
         
         private readonly IBrandCatalogFeatures _features = new IxrivikFeatures();
+
+        /// <summary>
+        /// Address of the website that holds both the support page and the distributor page,
+        /// without a trailing slash.
+        /// </summary>
+        private const string WebsiteRoot = @"http://www.tooling-two.example";
 
         #endregion Fields
 
@@ -62,19 +74,39 @@
 
         #endregion
 
+        #region Default Settings
+
+        /// <summary>
+        /// Lists every default setting that this brand supplies. The initializer adds the entries
+        /// to a new dictionary, so a setting listed twice here throws instead of silently keeping
+        /// the last value.
+        /// </summary>
+        private static Dictionary<BrandSettingType, string> CreateBrandDefaults()
+        {
+            return new Dictionary<BrandSettingType, string>
+            {
+                { BrandSettingType.SupportEmailAddress, "support@catalog.example" },
+                { BrandSettingType.TrainingVideoUrl, @"https://www.youtube.com/playlist?list=PLAYLIST_ID_PLACEHOLDER" },
+                { BrandSettingType.SupportWebpageUrl, WebsiteRoot + "/content/en/support.html" },
+                { BrandSettingType.DistributorsWebPageUrl, WebsiteRoot + "/en/resources/distributor-finder.html" },
+                // Enum.Brand.Ixrivik is written by name into the feed path.
+                { BrandSettingType.RSSUrl, $"http://rss.catalog.example/{Enum.Brand.Ixrivik}" },
+                { BrandSettingType.OnlineChatWindowUrl, @"https://chat.tooling-two.example/chat/" }
+            };
+        }
+
+        #endregion
+
         #region Constructor
 
         public IxrivikPlugin() : base(null, null, null, null)
         {
-            // Indexer assignment replaces any value already held for this key, whereas the Add
-            // calls below would throw on a duplicate key if the table is a standard dictionary.
-            DefaultBrandSettingToValues[BrandSettingType.SupportEmailAddress] = "support@catalog.example";
-            DefaultBrandSettingToValues.Add(BrandSettingType.TrainingVideoUrl, @"https://www.youtube.com/playlist?list=PLAYLIST_ID_PLACEHOLDER");
-            DefaultBrandSettingToValues.Add(BrandSettingType.SupportWebpageUrl, @"http://www.tooling-two.example/content/en/support.html");
-            DefaultBrandSettingToValues.Add(BrandSettingType.DistributorsWebPageUrl, @"http://www.tooling-two.example/en/resources/distributor-finder.html");
-            // Enum.Brand.Ixrivik is written by name into the feed path.
-            DefaultBrandSettingToValues.Add(BrandSettingType.RSSUrl, $"http://rss.catalog.example/{Enum.Brand.Ixrivik}" );
-            DefaultBrandSettingToValues.Add(BrandSettingType.OnlineChatWindowUrl, @"https://chat.tooling-two.example/chat/");
+            // Indexer assignment replaces any value already held for a key, so the brand's own
+            // value wins for every setting it lists.
+            foreach (KeyValuePair<BrandSettingType, string> setting in CreateBrandDefaults())
+            {
+                DefaultBrandSettingToValues[setting.Key] = setting.Value;
+            }
         }
         #endregion
     }
